The corps chat room ignores chat events that arrive while it is hidden, so on reopening it shows an old list until someone speaks again. Senders are also judged against the member list taken when the room was bound, so a later joiner's messages can stay missing. And a message from a non-member, which is never displayed, still throws the reader to the bottom.

The room should be up to date as soon as it is visible and apply current membership on every refresh. It should jump to the bottom only when a newly displayed message arrives. Several events in one frame should cost one refresh.

The problem starts in OnChatChanged. Its first check returns whenever the GameObject is not active in the hierarchy, before the channel and target are even compared. Nothing records that an event was dropped, so the room has no way of knowing later that its list is behind. The next event for the same room after it reappears happens to repair it, because the whole message list is filtered again, but until then the player looks at an old conversation.

The second gap is membership. The member list is refreshed in OnCurrentTargetChanged, just before the room is bound, and the live path goes straight to filtering room.messageList without asking for it again. If the corps system replaces its list when somebody joins, which it probably may do, the room keeps judging senders by the old one. The same holds if corps information arrives only after the target is set: the first load filters against whatever was known then, and later events do not correct it.

The third is scrolling. The live path calls UpdateListInfo and then MoveToButtom unconditionally. An event for this room can be caused by a message that the filter removes, and in that case the displayed content is the same but the reader is still sent to the end. For somebody reading older messages that is a jump with no visible reason.

A smaller flaw sits in MoveToButtom itself. It tests activeSelf, but a coroutine needs the object to be active in the hierarchy. If the room's own flag is on and a parent panel is off, the test passes, Unity refuses to start the coroutine and logs an error, and the scroll is lost. OnInitLoad goes through the same method, so the cause belongs there and not only in the chat event handler.

I want one mechanism for all of this: events only record that work is due, and LateUpdate does it. Unity calls LateUpdate only on an active, enabled component, so a request recorded while hidden waits by itself until the first visible frame. It also merges events, since three of them in one frame set the same flag three times and lead to one filtering pass instead of three.

The obvious alternative is an OnEnable method that refreshes the list. I prefer not to add one, because this class derives from BaseChatRoom, and if that base has its own OnEnable, a new one here would hide it. It would also need a separate answer for events that arrive while visible. LateUpdate already exists in this class and covers both situations with the same code.

The order inside LateUpdate matters. The refresh comes first, so DynamicLoad works on the new data in the same frame. The scroll request is examined last, so a request raised by OnInitLoad during loading is also honoured in that frame. The coroutine then starts from LateUpdate. A request that arrives after LateUpdate has run is served one frame later, which is acceptable for a chat list.

For the scroll decision I remember the filtered list last given to the view and ask whether the newest entry of the next list is already in it. Comparing counts would be weaker: a room that drops an old message when a new one arrives keeps the same count, yet it does have something new. I still pass every refreshed list to UpdateListInfo, even when the tail is known, because an event may also mean that an existing message has changed, and skipping the update could leave its item outdated.

Take a visible room whose filtered list is A, B, and an event caused by C from a non-member. Today the list is filtered to A, B again and MoveToButtom runs, so the reader loses their place. With the change the filtered list is still A, B, its last entry B is found in the remembered list, the view gets the list and no scroll is requested. If D from a member follows, the list becomes A, B, D, D is not in the remembered list, and the room scrolls to the end as it does now.

Now take the same room hidden, with D arriving. Today the handler returns at the activeInHierarchy check and reopening still shows A, B. With the change the channel and target match, the room is bound, and the flag is set. On the first LateUpdate after reopening the members are refreshed, the list becomes A, B, D, and the scroll is requested because D is new. The order in which the message and the reopening happen within a frame no longer matters.

Switching targets needs care, because recorded work belongs to the room bound at that moment. After SetRoomData I clear both requests and forget the remembered list, then load the new room's messages directly. Any event raised during binding is covered by that load, since it reads room.messageList afterwards. The clearing has to come before ShowListInfo and not after it, so that a scroll request raised while the view initialises is kept.

Empty and missing lists stay simple. If filtering gives null or no entries, there is no newest message and so no scroll. If nothing is remembered yet, any entry at all counts as new, which is what a room that opened empty should do when its first message comes in. If messages are recreated instead of reused between events, each tail looks new and the room simply scrolls on every event, as it does today, so the fallback is harmless.

Some limits remain. A membership change without a chat event does not trigger a refresh; it takes effect at the next one. A corps message still scrolls a reader who is looking at older entries, because that is the present behaviour and a different wish. I also have to check that UpdateDataList does not raise OnInitLoadItem by itself for an unchanged tail, since that would request a scroll through OnInitLoad regardless of my test.

Tests should pin down the visible outcomes: an event while hidden appears on the first visible frame and scrolls once; an event whose message is filtered out leaves the scroll position alone; a sender who joins after binding is shown at the next event; several events in a frame lead to a single refresh; and a target change while a refresh is due loads only the new room. A case with the room active under an inactive parent should confirm that no coroutine is attempted there. The header comment also has to describe the deferred refresh, because its present wording says that chat events replace the list directly.

@@ -4,8 +4,11 @@
  * view and loading marker from XDataCorpsChatRoom, then builds the DynamicScrollView and
  * subscribes to the ChatSystem singleton. A change to a positive target refreshes the member list,
  * binds the Corps room and loads its filtered messages starting at the last page. Chat events for
- * that same channel and target replace the filtered list and scroll to the bottom. LateUpdate
- * drives item loading once data exists, and OnDestroy removes the subscriptions.
+ * that same channel and target only request a refresh, also while the room is hidden. LateUpdate,
+ * which runs only while the room is visible, carries out that refresh with the current member
+ * list, drives item loading once data exists, and starts a requested scroll to the bottom. A
+ * refresh asks for that scroll only when the newest displayed message was not displayed before.
+ * OnDestroy removes the subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,26 @@
     /// the first ShowListInfo or UpdateListInfo.
     /// </summary>
     bool mIsLateUpdate;
+
+    /// <summary>
+    /// Set by chat events for the bound room and consumed by LateUpdate. Events that arrive while
+    /// the room is hidden therefore wait for the first visible frame, and several events in one
+    /// frame cause a single refresh.
+    /// </summary>
+    bool mNeedRefresh = false;
+
+    /// <summary>
+    /// Set by MoveToButtom and consumed at the end of LateUpdate, so a scroll requested while the
+    /// room is hidden is done once it is visible.
+    /// </summary>
+    bool mNeedMoveToButtom = false;
+
+    /// <summary>
+    /// The filtered list last given to the scroll view for the bound room, or null when nothing
+    /// has been shown for it yet. Used to tell whether a refresh brings a new message.
+    /// </summary>
+    private List<ChatMessage> mShownList = null;
+
     DynamicScrollView<ChatMessage> mDynamicSv = null;
 
     // 军团成员列表.
@@ -59,10 +82,26 @@
 
     void LateUpdate()
     {
+        // The refresh comes before DynamicLoad, so items for the new data are loaded in this same
+        // frame.
+        if (mNeedRefresh)
+        {
+            mNeedRefresh = false;
+            RefreshListInfo();
+        }
+
         // Once data has been given, DynamicLoad is called every frame after all Update calls.
         if (mIsLateUpdate && mDynamicSv != null)
         {
             mDynamicSv.DynamicLoad();
+        }
+
+        // Checked last, so a scroll requested by the refresh or by OnInitLoad during loading is
+        // started in this frame, and only once.
+        if (mNeedMoveToButtom)
+        {
+            mNeedMoveToButtom = false;
+            StartCoroutine("DelayMoveToButtom");
         }
     }
 
@@ -171,10 +210,9 @@
 
     void MoveToButtom()
     {
-        // Unity cannot start a coroutine on an inactive GameObject, so the scroll to the bottom is
-        // skipped while the room is hidden.
-        if(this.gameObject.activeSelf)
-            StartCoroutine("DelayMoveToButtom");
+        // Unity cannot start a coroutine on a GameObject that is inactive in the hierarchy, so the
+        // scroll is only requested here; LateUpdate starts it when the room is visible.
+        mNeedMoveToButtom = true;
     }
 
     IEnumerator DelayMoveToButtom()
@@ -217,9 +255,18 @@
             // The member list has just been refreshed, so FilterNoCorpsMemberMsg below uses the
             // current corps; room is read only after SetRoomData.
             SetRoomData(ChatChannel.Corps, icur);
+
+            // Requests still waiting belong to the room bound before; the load below reads the
+            // new room's messages directly. This must precede ShowListInfo, which may lead to a
+            // new scroll request.
+            mNeedRefresh = false;
+            mNeedMoveToButtom = false;
+            mShownList = null;
+
             if (room != null)
             {
-                ShowListInfo(FilterNoCorpsMemberMsg(room.messageList));
+                mShownList = FilterNoCorpsMemberMsg(room.messageList);
+                ShowListInfo(mShownList);
 
                 if (mDynamicSv != null)
                 {
@@ -231,24 +278,67 @@
 
     void OnChatChanged(ChatChannel eChannel, int iTargetId)
     {
-        if (!gameObject.activeInHierarchy)
+        // channel and targetID describe the room bound by SetRoomData; events for any other room
+        // are ignored. Visibility is not checked here, so events for a hidden room are kept.
+        if (eChannel != channel || iTargetId != targetID)
+        {
             return;
-
-        // channel and targetID describe the room bound by SetRoomData; events for any other room
-        // are ignored.
-        if (eChannel != channel || iTargetId != targetID)
+        }
+
+        if (room != null)
+        {
+            
+            // Only recorded here; LateUpdate refreshes the list once the room is visible.
+            mNeedRefresh = true;
+            
+        }
+    }
+
+    /// <summary>
+    /// Brings the scroll view up to date with the bound room, using the corps members known now
+    /// and not those known when the room was bound.
+    /// </summary>
+    void RefreshListInfo()
+    {
+        if (room == null)
         {
             return;
         }
 
-        if (room != null)
-        {
-            
-            // Live updates filter room.messageList by corps membership, like the first load.
-            UpdateListInfo(FilterNoCorpsMemberMsg(room.messageList));
+        // 更新军团成员列表, so messages of members who joined after the binding are shown.
+        UpdateCorpsMemberList();
+
+        // Live updates filter room.messageList by corps membership, like the first load.
+        List<ChatMessage> list = FilterNoCorpsMemberMsg(room.messageList);
+        bool hasNewMessage = HasNewMessage(list);
+
+        // The list is handed over even without a new message, because an event may also stand for
+        // a change to a message that is already displayed.
+        mShownList = list;
+        UpdateListInfo(list);
+
+        if (hasNewMessage)
+        {
             MoveToButtom();
-            
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when the newest message of the filtered list is not in the list shown before. Counts
+    /// are not compared, because a room that drops old messages can keep the same count.
+    /// </summary>
+    bool HasNewMessage(List<ChatMessage> list)
+    {
+        if (list == null || list.Count == 0)
+        {
+            return false;
+        }
+
+        if (mShownList == null)
+        {
+            return true;
+        }
+        return !mShownList.Contains(list[list.Count - 1]);
     }
 
     void OnInitLoad()
